The level-up tests check the level, the money, the shop badge and the diamonds reward by looking for a piece of text, so a figure that merely begins with the expected digits also passes. A badge of 12 new shop items satisfies a check for 1, and a level of 110 satisfies a check for 11. The odd-level test also accepts its level and money from any window on the screen. These figures should match only when they are exactly right, and should be read from the action bar in both tests, so that a wrong reward or badge fails.

The figures in these tests are all checked with Assert.Contains on two strings, which is a plain substring search. That suits a window name in brackets, which carries its own end, but not a number. The text "labelNewShopItems: 1" is a piece of "labelNewShopItems: 12" just as much as of the right line, so the check says that the badge starts with 1, not that it is 1. The same holds for the level, for the money and for the last line of the unlocks, "labelCount: 12", where nothing is said about what comes after the 2.

The shop badge is the most exposed. If the bar reads "labelNewShopItems: 12", perhaps because old items are counted as new, the present check finds its text and passes. If I require the line to end after the figure, the search is for "labelNewShopItems: 1" followed by a newline, the 2 stands in the way, and the test fails as it should. The diamonds behave alike: a reward of 120 gives "labelCount: 120", which today completes the expected unlock text and tomorrow does not. Money has the same gap with its separators, since "labelMoney: 10,400,000" contains "labelMoney: 10,400".

The captured format already tells me how a label ends. The unlock text has "labelCount: 1,400" followed directly by a newline and the next sprite, so a label's value runs to the end of its line and the separator is a bare newline. I can therefore append a newline to the expected text and search for that. The one trap is a figure on the very last line of a window, where there may be no newline left; whether the window text is trimmed is something I should not depend on. Appending a newline to the searched text as well settles it: a last line matches, and a line that already ends in one is unaffected.

I considered splitting the screen into lines and comparing each one trimmed, but the unlock check spans several lines whose order and indentation matter, and splitting would lose that or need a second kind of check. A regular expression with an end-of-line anchor would work too, but the unlock text has parentheses that need escaping, and a failure would print a pattern instead of the text. A small private method around Assert.Contains, ContainsToLineEnd, keeps the familiar failure message and serves single figures and the multi-line block equally. It anchors only the end; the start stays free because labels are indented and their names already identify them.

The odd-level test has a second looseness. It searches odd, the whole output, for "labelLevel: 11" and "labelMoney: 9,950", so a label of the same name in another window could answer for the bar. The first test already takes these labels from GUIActionBar in its capture, so I read them there in the second test too. That run has a single show step, so its capture is number 0. The bar is probably still drawn beneath the diamonds hint, as it is beneath the level-up window; this is worth confirming on the first run.

Not every text check needs this. "labelDesc: Level 7!" ends in an exclamation mark, so Level 70 cannot meet it, and it is meant to leave the rest of the sentence open. The checks that the hint and the rating are present or absent use bracketed names and stay as they are. No expected value changes either: the same levels, money and counts are asked for, only without room for further digits.

Because the stricter matching is the whole point, it deserves a case of its own that needs no played session. It should accept a figure in the middle of a text and one on the last line, and reject 120 for 12, 10,400,000 for 10,400 and 12 for 1. For the rejections I expect any XunitException, not the specific type that Assert.Contains throws, since only the failing matters here. The opening comment of the file should also say that figures are matched to the end of their line, so that the next check added here follows suit.

@@ -3,7 +3,8 @@
  * clicks and waits, and captures the screen at each "show" step. The first test harvests across
  * level 12 and checks the unlocks, then rates with three stars. The second checks what follows the
  * level-up window at levels 11 and 7: the diamonds hint on the odd level, and neither it nor the
- * rating below ten.
+ * rating below ten. Figures are matched up to the end of their line, so that a longer number
+ * that begins with the same digits does not pass; the last test holds that matching to its word.
  */
 using Xunit;
 
@@ -21,12 +22,12 @@
             "click GUILevelupMenu.Close", "show", "click GUIRating.OnClickStar#3", "click GUIRating.OnClickRate", "show"));
 
         string levelup = ProfileTests.Shown(screen, 0);
-        Assert.Contains("labelDesc: Level 12! New on your farm:\n  spriteIcon (sprite): Icon_b_254\n  spriteIcon (sprite): upcoin\n  labelCount: 1,400\n  spriteIcon (sprite): Diamant\n  labelCount: 12",
+        ContainsToLineEnd("labelDesc: Level 12! New on your farm:\n  spriteIcon (sprite): Icon_b_254\n  spriteIcon (sprite): upcoin\n  labelCount: 1,400\n  spriteIcon (sprite): Diamant\n  labelCount: 12",
             StartTests.Window(levelup, "GUILevelupMenu"));
         string hud = StartTests.Window(levelup, "GUIActionBar");
-        Assert.Contains("labelLevel: 12", hud);
-        Assert.Contains("labelMoney: 10,400", hud);
-        Assert.Contains("labelNewShopItems: 1", hud);
+        ContainsToLineEnd("labelLevel: 12", hud);
+        ContainsToLineEnd("labelMoney: 10,400", hud);
+        ContainsToLineEnd("labelNewShopItems: 1", hud);
         // Before a star is picked, the rate button is disabled; the third star is clicked only
         // after this capture.
         Assert.Contains("buttonRate (button): disabled", StartTests.Window(ProfileTests.Shown(screen, 1), "GUIRating"));
@@ -51,8 +52,10 @@
             "tap BuildingMain", "click GUIAchievementPopup.Close", "tap BuildingMain", "click GUIAchievementPopup.Close", "show",
             "click GUILevelupMenu.Close", "show"));
 
-        Assert.Contains("labelLevel: 11", odd);
-        Assert.Contains("labelMoney: 9,950", odd);
+        // Level and money are read from the action bar, not from whichever window has such a label.
+        string hud = StartTests.Window(ProfileTests.Shown(odd, 0), "GUIActionBar");
+        ContainsToLineEnd("labelLevel: 11", hud);
+        ContainsToLineEnd("labelMoney: 9,950", hud);
         Assert.Contains("[GUIBuyDiamondsInfo]", odd);
         Assert.DoesNotContain("[GUIRating]", odd);
         Assert.Contains("labelDesc: Level 7!", StartTests.Window(ProfileTests.Shown(below, 0), "GUILevelupMenu"));
@@ -60,4 +63,24 @@
         Assert.DoesNotContain("[GUIRating]", ProfileTests.Shown(below, 1));
         Assert.DoesNotContain("[GUILevelupMenu]", ProfileTests.Shown(below, 1));
     }
+
+    [Fact]
+    public void AFigureMatchesOnlyWhenItsLineEndsWithIt()
+    {
+        string bar = "  labelLevel: 12\n  labelMoney: 10,400";
+        ContainsToLineEnd("labelLevel: 12", bar);
+        ContainsToLineEnd("labelMoney: 10,400", bar);
+
+        // Each of these begins with the expected digits and goes on.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsToLineEnd("labelLevel: 12", "  labelLevel: 120\n"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsToLineEnd("labelMoney: 10,400", "  labelMoney: 10,400,000"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsToLineEnd("labelNewShopItems: 1", "  labelNewShopItems: 12"));
+    }
+
+    /// <summary>Asserts that the screen holds the text and that the line ends right after it.</summary>
+    private static void ContainsToLineEnd(string expected, string screen)
+    {
+        // The screen gets a newline too, so that a text on its last line is found as well.
+        Assert.Contains(expected + "\n", screen + "\n");
+    }
 }
